The test base gives us good control over spawners but almost none over the enemies they drop. `WaitCalm` promises that no enemy disturbs the test, yet it only shoots down spawners. An enemy already walking when it is called keeps walking for the whole wait. There is also no direct way to empty the field, to ask whether it is empty, to wait for the first enemy, or to find the enemy closest to a point, so tests write these by hand. The base should cover enemies as fully as it covers spawners, and `WaitCalm` should keep its promise.

Today the class has two lookups, `Spawners` and `Enemies`. Each finds objects by component (`EnemySpawner` or `EnemyMovement`) and maps them to their `EnemyBody`. Only spawners get any further support. `WaitCalm` runs `seconds * 60` frames, and before each frame it deals 1000 damage to every spawner. `ArrivedSpawner` waits up to 8 seconds for a spawner, plays 2.6 more seconds so its flight ends, and returns the first one. Enemies get nothing beyond the raw lookup. A test that needs one writes its own wait, as the gameplay tests do with `Assert.True(WaitFor(() => Enemies.Length > 0, 15))` before aiming at an enemy.

The clearest gap is in `WaitCalm`. Its summary says it keeps any enemy from disturbing the test. Killing every spawner each frame does stop new enemies from being dropped while it runs. It does nothing about enemies that already exist when it is called. Take a field with one spawner and two walking enemies when `WaitCalm(14)` starts. Under the present lines the spawner dies in the first frame, but both enemies walk on for all 840 frames and may reach or distract a turret, which is exactly the disturbance the helper claims to prevent. Under the new lines all three bodies take the 1000 damage before the first frame.

I want one notion of "everything on the field" that the other helpers share. That becomes a `Bodies` property: spawners followed by enemies. I pass it through `Distinct()` in case a spawner also carries `EnemyMovement` during its flight and would otherwise appear twice and be struck twice in a frame. On top of it sits a `Calm` property that is true when `Bodies` is empty. A private `Strike` deals the same 1000 damage to each body. `WaitCalm` calls it in place of its spawner-only loop, and its summary now says spawners and enemies alike. The damage value and the frame count stay as they are.

Next comes `Clear(seconds = 1)`, which empties the field now rather than guarding a stretch of time. It strikes and plays a frame until `Calm` holds or the frame budget runs out, then returns `Calm`. That mirrors the shape and return value of `WaitFor`, so a test can write `Assert.True(Clear())`. I considered folding the strike into a `WaitFor` condition, but a condition with side effects is a trap for readers. `WaitFor` also calls the condition once more after the loop, which would strike an extra time. An explicit loop in the style of `WaitCalm` is plainer. Striking again each frame matters because Unity destroys objects at the end of a frame, so a body may still be found once after its fatal blow. Dealing damage to a body that is already dying is probably harmless, since `WaitCalm` already does that to spawners every frame.

For the enemy side of arrival I add `ArrivedEnemy(seconds = 15)`. It asserts that an enemy shows up within the budget and returns the first one. The 15-second default matches the wait the gameplay tests already use, so they can switch without changing timing. Unlike `ArrivedSpawner`, it adds no extra settling time: an enemy is useful as soon as it exists, and the caller aims at wherever it stands. I also add `NearestEnemy(point)`, which orders `Enemies` by squared distance from the point and returns the first, or null on an empty field. The regression tests already compare a missile's heading against a nearest target, and this gives them one shared definition of "nearest". Squared magnitude avoids a square root and keeps the order the same.

I leave `Spawners`, `Enemies`, `WaitFor`, `Launch`, `Aim`, `Near` and `ArrivedSpawner` untouched, so every existing call still compiles and behaves as before. The one visible change is `WaitCalm` also killing enemies. The regression test that runs `WaitCalm(14)` and then expects turret 1 to be back at `PlayerState.ReadyForGame` should only become more reliable, because nothing can wander into the turret during the wait. That is probably the behaviour it assumed all along.

There are a few edge cases. `Clear` on a field that is already empty returns true at once without playing a frame, because the loop checks `Calm` first. With `seconds` at zero it plays nothing and just reports the state. `NearestEnemy` ignores spawners on purpose; a test that wants any body can order `Bodies` itself. `ArrivedEnemy` returns whichever enemy Unity's lookup lists first, which is deterministic here because each test reseeds the random state and reloads the scene.

Tests built on these helpers should pin down a few things. After `ArrivedEnemy()` and `Clear()`, `Calm` is true and `Enemies` is empty. During a `WaitCalm` started with an enemy present, that enemy is gone after the first frame. And when `Aim` points a turret at `NearestEnemy(Vector3.zero)`, its facing agrees with `Near` within the usual half degree.

@@ -30,6 +30,16 @@
     protected static EnemyBody[] Enemies =>
         Object.FindObjectsOfType<EnemyMovement>().Select(s => s.GetComponent<EnemyBody>()).ToArray();
 
+    /// <summary>Every body on the field, spawners and the enemies they dropped alike.</summary>
+    protected static EnemyBody[] Bodies => Spawners.Concat(Enemies).Distinct().ToArray();
+
+    /// <summary>Whether the field holds neither a spawner nor an enemy.</summary>
+    protected static bool Calm => Bodies.Length == 0;
+
+    /// <summary>The enemy standing closest to the point, or null when the field holds none.</summary>
+    protected static EnemyBody NearestEnemy(Vector3 point) =>
+        Enemies.OrderBy(e => (e.transform.position - point).sqrMagnitude).FirstOrDefault();
+
     /// <summary>Plays frames until the condition holds, for at most the given seconds.</summary>
     protected static bool WaitFor(Func<bool> condition, float seconds)
     {
@@ -37,12 +47,29 @@
         return condition();
     }
 
-    /// <summary>Waits, shooting down each spawner as it comes, so that no enemy disturbs the test.</summary>
+    /// <summary>Deals every spawner and enemy on the field a blow it cannot survive.</summary>
+    private static void Strike()
+    {
+        foreach (var body in Bodies) body.DealDamage(1000);
+    }
+
+    /// <summary>Shoots down the whole field and plays frames until it is empty, for at most the given seconds.</summary>
+    protected static bool Clear(float seconds = 1)
+    {
+        for (int i = 0; i < seconds * 60 && !Calm; i++)
+        {
+            Strike();
+            Engine.Frame();
+        }
+        return Calm;
+    }
+
+    /// <summary>Waits, shooting down each spawner and enemy as it comes, so that no enemy disturbs the test.</summary>
     protected static void WaitCalm(float seconds)
     {
         for (int i = 0; i < seconds * 60; i++)
         {
-            foreach (var spawner in Spawners) spawner.DealDamage(1000);
+            Strike();
             Engine.Frame();
         }
     }
@@ -72,4 +99,11 @@
         Run("wait 2.6");
         return Spawners.First();
     }
+
+    /// <summary>Waits for a spawner to drop an enemy and returns the first one.</summary>
+    protected static EnemyBody ArrivedEnemy(float seconds = 15)
+    {
+        Assert.True(WaitFor(() => Enemies.Any(), seconds));
+        return Enemies.First();
+    }
 }
